Several export tests still pass when a workbook holds something it should not. An extra row goes unnoticed in the sheets of two simultaneous warehouse voucher calls, in the stock voucher list, in the stock inventory lines list and in the loans-by-reader sheet. The stock voucher test never shows that an early voucher is left out by the start date. The loans sheet's second row is checked in one cell only, and the empty-data test accepts template text sitting in the wrong cell. These tests should fail in all those cases, and no existing check may be lost.

The tests here read a downloaded sheet and compare chosen rows with expected text. That proves the expected rows are present. It does not prove that nothing else is, unless the test also looks past the last of them. Some tests do look, others don't, and the ones that don't are weaker than their names and comments suggest.

The warehouse voucher test shows the gap within a single method. For the single call it compares the rows and then asserts that row `rows.Length + 2` is empty. For the two simultaneous calls, the `Assert.All` lambda only compares `Enumerable.Range(2, rows.Length)`. The comment above it says two calls at once give the same rows as one call, but that is only checked for as many rows as are expected.

Take the `stock-export` case, which expects one row. Suppose two overlapping requests shared some state and one workbook came back with its voucher written twice, in rows 2 and 3. The present lambda reads row 2, finds "phiếu xuất 1|20/03/2025|Kho A|Thư viện huyện" and passes. Row 3 is never read. Duplicated or mixed rows are a likely symptom of two calls interfering, so the concurrent sheets are where the check matters most.

I want the row comparison and the empty row after it to be one thing, so a test can't have the first without the second. A small helper, `AssertOnlyRows`, takes the sheet, the first row and the expected rows joined by "|". It compares them, then requires the next row to be empty. With the same duplicated workbook it reads row 2 successfully, finds row 3 not empty, and fails with a message that gives the row number and the cells found there.

The statistics theory already contains this logic written out: it takes the column count from the first expected row, compares, then checks `firstRow + rows.Length`. The helper is that logic moved to a shared place, so the theory calls it instead of keeping a second copy. Its start row still varies through `firstRow`, and the same rows are compared. All that differs for it is a more useful message when the row after the data is occupied.

The obvious alternative is to add one more emptiness assertion inside the warehouse lambda. That closes this one hole but leaves the pattern that caused it. I prefer the loop other tests already use, where the single sheet is prepended to the two concurrent ones and all three go through the same body. I also considered asserting that the last used row of the sheet equals the last expected one. That is stricter, but a template may well carry text further down, so I keep to the existing rule that the row directly after the data is empty.

The stock voucher list test has two gaps. The first is the same as above: it checks rows 2 and 3 and never row 4. The existing check on the export type already expects row 3 to be empty after a single result on this route, so expecting row 4 to be empty after two results is consistent. I assert that separately and leave the two full row comparisons as they stand.

The second gap concerns the start date. The body asks for imports from 5 March at 15:00, and the test wants the import from 10:00 that day kept. Both listed imports, 5 March and 1 April, fall on or after the start day. If the route ignored `VoucherDateFrom` completely, the sheet would contain exactly these two rows and the test would pass. So it shows that the filter is not too strict, but not that it filters at all.

A start date of 6 March settles that. Keeping the whole start day then reaches back only to midnight on the 6th, so the 5 March voucher must go and only the 1 April one remains in row 2. If the filter were ignored, row 3 would be filled and the helper would fail. I also ask for 5 March at 15:00 through 31 March, which must leave only the earlier import. That pins both bounds working together, and 31 March is far enough from 1 April that it doesn't matter whether the end day is counted whole.

The stock inventory lines test says there is one row per line, yet it only reads rows 2 and 3. A third row, perhaps a line from another application, would pass. Using the helper here keeps the same six columns for both rows, including the blank date and type cells for TL002, since an empty segment between separators compares as an empty string. It adds the check on row 4. That row is probably clean because the sheet is a plain list, though the template should be checked for any text below its header.

In the loans sheet, the comment says the second loan only fills the loan columns of row 3, but the assertion reads just F3. If the reader's card were repeated in B3, or the due date in J3 were missing, nothing would notice. I check the first six cells of row 3 as five empty strings followed by DKCB002. For the remaining four I compare with the same cells of row 2, because both copies probably belong to one record and one order and so share title, author and dates. Row 4 must be empty, since only two loans are expected. The merge assertion on column A stays.

Comparing row 3 with row 2 rather than spelling the values out again is safe, because row 2 is compared in full against literal text just before. If the title were wrong in both rows, the row 2 assertion would already have failed. The merge check doesn't cover the reader columns either: it looks at column A only, so the five empty strings say something new about B to E.

The template comparison has a related weakness. It lists the text of every used cell and ignores where each one sits. If the template has a heading in B1 and the returned sheet has that heading in C1, with nothing used between them, both sides yield the same sequence and the test passes. Pairing each text with its address gives "B1=" plus the text on one side and "C1=" plus the text on the other, so the comparison fails. An untouched template still compares equal, because both sides list the same addresses in the same order.

None of this changes the seeded data or what is requested by the calls that exist today; the only new requests are the two date ranges on the stock voucher route. What still has to be confirmed by running the tests is that the lines list and the loans sheet really end where I expect. If either shows something in the row after its data, that is worth examining as a possible fault in the export before the expectation is relaxed.

@@ -191,20 +191,43 @@
     private static string[] Row(IXLWorksheet sheet, int row, int columns) =>
         Enumerable.Range(1, columns).Select(c => sheet.Cell(row, c).GetFormattedString()).ToArray();
 
+    /// <summary>
+    /// From firstRow on the sheet must hold exactly the expected rows, their cells joined by "|",
+    /// and nothing in the row after the last of them. The column count comes from the first
+    /// expected row. For example, "01/03/2025|2" gives 2 columns.
+    /// </summary>
+    private static void AssertOnlyRows(IXLWorksheet sheet, int firstRow, params string[] rows)
+    {
+        var columns = rows[0].Split('|').Length;
+        Assert.Equal(rows, Enumerable.Range(firstRow, rows.Length).Select(r => string.Join("|", Row(sheet, r, columns))));
+        // The cells of a row too many become part of the assertion message.
+        var next = firstRow + rows.Length;
+        var surplus = string.Join("|", Row(sheet, next, columns));
+        Assert.True(sheet.Row(next).IsEmpty(), $"Row {next} should be empty but holds: {surplus}");
+    }
+
+    /// <summary>
+    /// Each used cell as its address and text, such as "A1=text", so that a text sitting in the
+    /// wrong cell is noticed too.
+    /// </summary>
+    private static IEnumerable<string> UsedCells(IXLWorksheet sheet) =>
+        sheet.CellsUsed().Select(x => $"{x.Address}={x.GetString()}");
+
     [Theory]
     [InlineData("stock-import", "phiếu nhập 2|01/04/2025|Kho B|Tặng", "phiếu nhập 1|05/03/2025|Kho A|NXB Giáo dục")]
     [InlineData("stock-export", "phiếu xuất 1|20/03/2025|Kho A|Thư viện huyện")]
     public async Task WarehouseVoucherListHasOneRowPerVoucherOfTheType(string type, params string[] rows)
     {
-        var sheet = await Sheet("ExportWarehouseService/GetFileExcel", new { VoucherType = type });
-
-        // Data starts in row 2 below the header; imports come newest first (1 Apr, then 5 Mar).
-        Assert.Equal(rows, Enumerable.Range(2, rows.Length).Select(r => string.Join("|", Row(sheet, r, 4))));
-        // The row after the last expected one must be empty, so no voucher of the other type or of
-        // another application leaks in.
-        Assert.True(sheet.Row(rows.Length + 2).IsEmpty());
-        // Two calls at once each give the same rows as one call.
-        Assert.All(await Twice("ExportWarehouseService/GetFileExcel", new { VoucherType = type }), x => Assert.Equal(rows, Enumerable.Range(2, rows.Length).Select(r => string.Join("|", Row(x, r, 4)))));
+        var route = "ExportWarehouseService/GetFileExcel";
+        var body = new { VoucherType = type };
+        // One call and two calls at once each give the same rows, and no more than those.
+        foreach (var sheet in (await Twice(route, body)).Prepend(await Sheet(route, body)))
+        {
+            // Data starts in row 2 below the header; imports come newest first (1 Apr, then 5
+            // Mar). The row after the last expected one must be empty, so no voucher of the other
+            // type or of another application leaks in.
+            AssertOnlyRows(sheet, 2, rows);
+        }
         // The date filter reaches past the first 999 vouchers of the type.
         var old = await Sheet("ExportWarehouseService/GetFileExcel", new { VoucherType = type, VoucherDateTo = "2020-12-31T00:00:00" }, ManyVouchers);
         // With an upper bound at the end of 2020, only the voucher added after the thousand 2025
@@ -219,12 +242,20 @@
         // The start time of 15:00 is later than the 10:00 import on 5 Mar, yet that voucher must
         // still be listed.
         var body = new { VoucherType = "stock-import", VoucherDateFrom = "2025-03-05T15:00:00" };
+        // A start day of 6 Mar leaves that import out; only the one of 1 Apr remains.
+        var later = await Sheet("ExportStockService/GetFileExcel", new { VoucherType = "stock-import", VoucherDateFrom = "2025-03-06T00:00:00" });
+        AssertOnlyRows(later, 2, "PHIẾU NHẬP 2|01/04/2025|Kho B|Tặng|Bản nháp");
+        // With an end date in March as well, only the 5 Mar import remains.
+        var march = await Sheet("ExportStockService/GetFileExcel", new { VoucherType = "stock-import", VoucherDateFrom = "2025-03-05T15:00:00", VoucherDateTo = "2025-03-31T00:00:00" });
+        AssertOnlyRows(march, 2, "PHIẾU NHẬP 1|05/03/2025|Kho A");
         // The single call's sheet is put in front of the two concurrent ones so all three are
         // checked the same way.
         foreach (var sheet in (await Twice("ExportStockService/GetFileExcel", body)).Prepend(await Sheet("ExportStockService/GetFileExcel", body)))
         {
             // For imports, column C is headed with the destination location.
             Assert.Equal("Địa điểm đích", sheet.Cell("C1").GetString());
+            // Only the two imports below are listed, so the row after them is empty.
+            Assert.True(sheet.Row(4).IsEmpty());
             // This route upper-cases voucher names and shows the state as text: draft for the 1
             // Apr import, approved for the 5 Mar one.
             Assert.Equal(["PHIẾU NHẬP 2", "01/04/2025", "Kho B", "Tặng", "Bản nháp"], Row(sheet, 2, 5));
@@ -295,10 +326,11 @@
         foreach (var sheet in (await Twice("DocumentExportService/GetFileExcel", new { })).Prepend(await Sheet("DocumentExportService/GetFileExcel", new { })))
         {
             // TL001 shows its VoucherDate and the display text of ArchiveTypeId from its metadata;
-            // its code fills both columns 2 and 3.
-            Assert.Equal(["20/03/2025", "TL001", "TL001", "Toán 6", "Sách", "3"], Row(sheet, 2, 6));
-            // TL002 has no metadata, so its date and type cells are empty strings.
-            Assert.Equal(["", "TL002", "TL002", "Văn 6", "", "2"], Row(sheet, 3, 6));
+            // its code fills both columns 2 and 3. TL002 has no metadata, so its date and type
+            // cells are empty strings. No third row may follow the two lines.
+            AssertOnlyRows(sheet, 2,
+                "20/03/2025|TL001|TL001|Toán 6|Sách|3",
+                "|TL002|TL002|Văn 6||2");
         }
     }
 
@@ -316,8 +348,8 @@
 
         using var expected = new XLWorkbook(Path.Combine(AppContext.BaseDirectory, "ExportFile", template));
         // Every used cell must match the template copied to the ExportFile folder under the test
-        // output, in the same order.
-        Assert.Equal(expected.Worksheet(1).CellsUsed().Select(x => x.GetString()), sheet.CellsUsed().Select(x => x.GetString()));
+        // output, both in its text and in its place on the sheet.
+        Assert.Equal(UsedCells(expected.Worksheet(1)), UsedCells(sheet));
     }
 
     [Theory]
@@ -338,18 +370,13 @@
     [InlineData("TrackingLogService/GetFileExcelByIndividual", 3, "2025/01/10|DKCB001|Toán học|Nguyễn Văn A|NXB Giáo dục|Hà Nội|2020|50000", "2025/01/11|DKCB002|Toán học|Nguyễn Văn A|NXB Giáo dục|Hà Nội|2020|60000")]
     public async Task StatisticReportHasOneRowPerProcedureRowOrIndexBucket(string route, int firstRow, params string[] rows)
     {
-        // The column count comes from the first expected row. For example, "01/03/2025|2" gives 2
-        // columns.
-        var columns = rows[0].Split('|').Length;
         // One call and two calls at once each give these rows.
         foreach (var sheet in (await Twice(route)).Prepend(await Sheet(route)))
         {
             // Rows start at firstRow: 2 for most reports, 3 for the per-copy tracking log. Two
             // lent copies on 1 Mar give the count 2, and each copy, lent once, gives the
-            // most-circulated rows.
-            Assert.Equal(rows, Enumerable.Range(firstRow, rows.Length).Select(r => string.Join("|", Row(sheet, r, columns))));
-            // Nothing may follow the last expected row.
-            Assert.True(sheet.Row(firstRow + rows.Length).IsEmpty());
+            // most-circulated rows. Nothing may follow the last expected row.
+            AssertOnlyRows(sheet, firstRow, rows);
         }
     }
 
@@ -362,8 +389,14 @@
         // author, the borrow date from NgayMuon and the due date. The stored gender "0" and the
         // ISO birthday show as displayed here.
         Assert.Equal(["SV001", "Trần Thị B", "Nữ", "06/05/2000", "Học sinh", "DKCB001", "Toán học", "Nguyễn Văn A", "01/03/2025", "15/03/2025"], Row(sheet, 2, 10));
-        // The second loan only fills the loan columns of row 3.
-        Assert.Equal("DKCB002", sheet.Cell("F3").GetString());
+        // The second loan only fills the loan columns of row 3; the five reader columns before
+        // them stay empty there.
+        Assert.Equal(["", "", "", "", "", "DKCB002"], Row(sheet, 3, 6));
+        // Both copies are of one record and lent in one order, so the title, the author and the
+        // two dates are those of row 2.
+        Assert.Equal(Row(sheet, 2, 10)[6..], Row(sheet, 3, 10)[6..]);
+        // Only two loans exist, so row 4 is empty.
+        Assert.True(sheet.Row(4).IsEmpty());
         // The reader's cell in column A is merged down over both loan rows.
         Assert.Equal("A2:A3", sheet.Cell("A3").MergedRange()?.RangeAddress.ToString());
     }
